Applying a value from the pseudo color property set assigns to the model every time, even when the model already holds that value. The font is the worst case: changing only the size also reassigns the family, style and weight, so one adjustment causes four model assignments. The model sits behind a canvas item, so each needless assignment probably means needless refresh work while someone steps through sizes, colors or margins. Applying a value should touch only the parts of the model that really change. The values the model ends up with must stay exactly as they are today.

Every property here is built with a callback that takes the applied value and assigns it to the pseudo color model. None of those callbacks looks at what the model holds first. This is the path that runs while a user works in the property panel, stepping a margin up or trying one font size after another, so it is the place in this class where repeated work adds up.

The font callback shows the cost most clearly. One WelrevelFont value carries family, style flags and size, and the callback unpacks it into four separate assignments: Font, Style, Weight and SizeInPoints. Take a caption in regular Arial at 9 points whose size is set to 10. Today the model receives "Arial" again, the same style again, the same weight again, and then the new size. Only the last of the four carries any information.

What an assignment costs depends on the model's setters. They probably raise a change notification or mark the canvas item for redrawing, since this model is drawn on a canvas, and that still has to be checked in the model itself. If the setters already ignore equal values, the gain shrinks to very little, but nothing becomes wrong. If they do not, the size example goes from four updates to one.

The approach is to compare each part with the model's current value immediately before assigning it, and to skip the assignment when the two are equal. In the same example the family, style and weight comparisons all find equality, and only SizeInPoints is assigned. If the user switches from Arial regular to Arial bold at the same size, only Weight is assigned, provided the conversion through HtFont reports the same style as before.

I considered remembering the last applied value inside each callback and comparing against that. It would avoid reading the model, but the remembered value can go stale: the class summary says Resume asks the model to refresh its data from the data tree and session, and other code may well change the model too. A stale copy could make a callback skip an assignment that is needed. Reading the live model has no such failure, and a property read should be far cheaper than an update.

Reading the model just before each assignment, rather than taking all four font parts at the start, also matters for correctness. If assigning the family happened to influence another part of the font, the later comparisons would still see the true state and restore the requested value, as the unconditional assignments do now. For the same reason I keep the present order: family first, then the conversion, then style, weight and size.

The size comparison needs care, because the initial font is built with SizeInPoints cast to float. Suppose the model holds a double of 9.3. The float is about 9.3000002, so when the user changes only the family, today's callback stores that slightly different number. Comparing at float precision would call the two equal and leave 9.3 in place, which is arguably nicer but is a different result. I compare the model's own value with FontSize directly, so such a size is assigned once more and is equal from then on. A size such as 9 or 10.5 is exact in both forms and is skipped straight away.

For the two background colors I convert the WelrevelColor to a Color once, keep it in a local, and compare it with BackColor. The inequality operator on Color distinguishes a named color from an unnamed one with the same ARGB components, so Color.Red and the equivalent FromArgb color count as different. In that case the assignment still happens, and the model holds the same Color value it would hold today. Comparing only ToArgb results would skip slightly more, but it would quietly retain the old color's identity.

The margins convert EditValue to a double, and I use double.Equals on that converted number for the comparison. With a margin at 30, which is also the maximum because Add is 30, entering 45 is probably corrected back to 30 by AutoCorrectByValidValue. If the callback then runs, it assigns 30 over 30 today and does nothing afterwards. Entering 12 where the model holds 10 assigns 12 in both cases. The limits, the step and the mask stay as they are.

Visibility and alignment are single values, so their check is a plain inequality in the same one-line style. They gain less than the font, and the property class may already suppress an unchanged value before calling back. I still treat them alike, because whether an equal assignment reaches the model should not depend on which row of the panel was used. The comments that describe the write-back have to say this too, since the class summary and the method summary would otherwise describe an unconditional write.

One effect can be noticed outside this class: if a model setter notifies listeners even for an equal value, those listeners no longer hear about it when a property is applied without changing anything. That is the purpose, but it is worth searching for code that relies on applying the same value as a way to force a refresh. Construction is unaffected. The factory still passes the model, data tree and session to the constructor, and each property still starts from the same model values and is registered in the same order.

A test should count assignments on a model that starts as regular Arial at 9 points. Applying size 10 should give exactly one font assignment, and applying an identical font should give none. A family, style, weight or size that differs must each arrive on its own, and a combined change must deliver all of its parts. I would add a 9.3-point case to pin the float widening, a named against an unnamed color with equal components, and a margin changed by other code between two applications, to prove that the comparison uses the live model.

@@ -2,7 +2,8 @@
  * Builds the editable property set for a pseudo color model: caption visibility and font, two
  * background colors with their alignment, and four margins. The constructor stores the model, data
  * tree and session, then creates every property from the model's current values. Each property
- * gets a callback that writes an edited value back into the model and is registered through the
+ * gets a callback that writes an edited value back into the model, but only where it differs from
+ * what the model already holds, and is registered through the
  * base class. Resume asks the model to refresh its data from the stored tree and session, while
  * Suspend does nothing. Font style is converted in both directions between the model's style and
  * weight pair and System.Drawing's FontStyle.
@@ -76,14 +77,16 @@
 
         /// <summary>
         /// Every property follows the same pattern: the initial value is read from the model, and
-        /// the lambda writes a changed value back to that same model object.
+        /// the lambda writes a changed value back to that same model object. Each lambda compares with
+        /// the model's current value first, so that applying a value causes no model updates beyond
+        /// the parts that really change.
         /// </summary>
         void CreatePseudoColorProperty(PseudoColorModel pseudoColor)
         {
             // Shared upper bound for all four margin editors, so every margin is limited to 0
             // through 30 in steps of 1.
             int Add = 30;
-            this.Visible = new ApplicableProperty<bool>(pseudoColor.CaptionLabel.Visible, (b) => { pseudoColor.CaptionLabel.Visible = b; });
+            this.Visible = new ApplicableProperty<bool>(pseudoColor.CaptionLabel.Visible, (b) => { if (pseudoColor.CaptionLabel.Visible != b) { pseudoColor.CaptionLabel.Visible = b; } });
             base.AddProperty(this.Visible);
             // The model holds the font as a family name, a style, a weight and a point size; these
             // are combined into one font value, with the size cast to float.
@@ -91,34 +94,74 @@
                 {
                     // The reverse of ConvertFontStyle: the single FontStyle is split back into the
                     // model's separate style and weight through HtFont.
-                    pseudoColor.CaptionLabel.Font.Font = f.FontFamily.Name;
+                    // Usually only one part of the font changes, so each part is checked on its own.
+                    string family = f.FontFamily.Name;
+                    if (pseudoColor.CaptionLabel.Font.Font != family)
+                    {
+                        pseudoColor.CaptionLabel.Font.Font = family;
+                    }
                     HtFontStyle style = default(HtFontStyle);
                     HtFontweight weight = default(HtFontweight);
                     HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
-                    pseudoColor.CaptionLabel.Font.Style = style;
-                    pseudoColor.CaptionLabel.Font.Weight = weight;
-                    pseudoColor.CaptionLabel.Font.SizeInPoints = f.FontSize;
+                    if (pseudoColor.CaptionLabel.Font.Style != style)
+                    {
+                        pseudoColor.CaptionLabel.Font.Style = style;
+                    }
+                    if (pseudoColor.CaptionLabel.Font.Weight != weight)
+                    {
+                        pseudoColor.CaptionLabel.Font.Weight = weight;
+                    }
+                    // Compared without a cast to float, so the stored size ends up exactly as applied.
+                    if (pseudoColor.CaptionLabel.Font.SizeInPoints != f.FontSize)
+                    {
+                        pseudoColor.CaptionLabel.Font.SizeInPoints = f.FontSize;
+                    }
                 });
             base.AddProperty(this.TextFont);
-            // The setter casts the edited WelrevelColor back to System.Drawing.Color before
-            // storing it as the model's BackColor.
-            this.BackGroundColor1 = new ApplicableProperty<WelrevelColor>(new WelrevelColor(pseudoColor.BackGroundColor1.BackColor, true, true), (c) => { pseudoColor.BackGroundColor1.BackColor = (Color)c; });
+            // The setter casts the edited WelrevelColor back to System.Drawing.Color and stores it
+            // as the model's BackColor if it is a different color.
+            this.BackGroundColor1 = new ApplicableProperty<WelrevelColor>(new WelrevelColor(pseudoColor.BackGroundColor1.BackColor, true, true), (c) =>
+                {
+                    Color color = (Color)c;
+                    if (pseudoColor.BackGroundColor1.BackColor != color) { pseudoColor.BackGroundColor1.BackColor = color; }
+                });
             base.AddProperty(this.BackGroundColor1);
-            this.BackGroundColor2 = new ApplicableProperty<WelrevelColor>(new WelrevelColor(pseudoColor.BackGroundColor2.BackColor, true, true), (c) => { pseudoColor.BackGroundColor2.BackColor = (Color)c; });
+            this.BackGroundColor2 = new ApplicableProperty<WelrevelColor>(new WelrevelColor(pseudoColor.BackGroundColor2.BackColor, true, true), (c) =>
+                {
+                    Color color = (Color)c;
+                    if (pseudoColor.BackGroundColor2.BackColor != color) { pseudoColor.BackGroundColor2.BackColor = color; }
+                });
             base.AddProperty(this.BackGroundColor2);
-            // The combo box offers only the two alignments from the list above and writes the
-            // chosen value directly to the model.
-            this.BackgroundAlignment = new ApplicableWelrevelComboBoxProperty<HtBackGroundAlignment>(pseudoColor.BackGroundAlignment, bacgroundAlignmentList, (a) => { pseudoColor.BackGroundAlignment = a; }, 120);
+            // The combo box offers only the two alignments from the list above and writes a
+            // newly chosen value directly to the model.
+            this.BackgroundAlignment = new ApplicableWelrevelComboBoxProperty<HtBackGroundAlignment>(pseudoColor.BackGroundAlignment, bacgroundAlignmentList, (a) => { if (pseudoColor.BackGroundAlignment != a) { pseudoColor.BackGroundAlignment = a; } }, 120);
             base.AddProperty(BackgroundAlignment);
             // EditValue is converted to double on write-back; values outside 0 to Add use the
-            // AutoCorrectByValidValue behavior.
-            this.MarginLeft = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginLeft.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) => { pseudoColor.Margin.MarginLeft.EditValue = Convert.ToDouble(d.EditValue); });
+            // AutoCorrectByValidValue behavior. A margin that the model already holds, for example
+            // after such a correction, is not assigned again.
+            this.MarginLeft = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginLeft.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) =>
+                {
+                    double margin = Convert.ToDouble(d.EditValue);
+                    if (!margin.Equals(pseudoColor.Margin.MarginLeft.EditValue)) { pseudoColor.Margin.MarginLeft.EditValue = margin; }
+                });
             base.AddProperty(this.MarginLeft);
-            this.MarginRight = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginRight.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) => { pseudoColor.Margin.MarginRight.EditValue = Convert.ToDouble(d.EditValue); });
+            this.MarginRight = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginRight.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) =>
+                {
+                    double margin = Convert.ToDouble(d.EditValue);
+                    if (!margin.Equals(pseudoColor.Margin.MarginRight.EditValue)) { pseudoColor.Margin.MarginRight.EditValue = margin; }
+                });
             base.AddProperty(this.MarginRight);
-            this.MarginTop = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginTop.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) => { pseudoColor.Margin.MarginTop.EditValue = Convert.ToDouble(d.EditValue); });
+            this.MarginTop = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginTop.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) =>
+                {
+                    double margin = Convert.ToDouble(d.EditValue);
+                    if (!margin.Equals(pseudoColor.Margin.MarginTop.EditValue)) { pseudoColor.Margin.MarginTop.EditValue = margin; }
+                });
             base.AddProperty(this.MarginTop);
-            this.MarginBottom = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginBottom.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) => { pseudoColor.Margin.MarginBottom.EditValue = Convert.ToDouble(d.EditValue); });
+            this.MarginBottom = new ApplicableProperty<WelrevelNumericalValue>(new WelrevelNumericalValue(pseudoColor.Margin.MarginBottom.EditValue, 1m, WelrevelNumericalInvalidBehavior.AutoCorrectByValidValue) { MinValue = 0, MaxValue = Add, Mask = Nx.Properties.Resources.PropertyItemSettings128 }, (d) =>
+                {
+                    double margin = Convert.ToDouble(d.EditValue);
+                    if (!margin.Equals(pseudoColor.Margin.MarginBottom.EditValue)) { pseudoColor.Margin.MarginBottom.EditValue = margin; }
+                });
             base.AddProperty(this.MarginBottom);
 
         }
